List fields expose their selection only as the raw I and TI entries. Anyone who wants to read, extend or reduce the selected options has to build the index array by hand, keep it ascending and free of repeats, and cope with a missing entry. Let callers work with the selection and scroll position directly: read them with sensible defaults, replace the selection, select or deselect one option, and refuse negative indices. Validation should also report negative values in either entry. The raw entries must keep working as they do, and V and Opt remain the caller's business.

The class gives a caller two properties for the state of a list box, EntryTI and EntryI, and both are thin views of the dictionary. EntryTI is an int?, so a file without the entry gives null even though its own description says the default is 0. EntryI is an IList<int> whose description says the values should be sorted ascending. Nothing in the class helps a caller respect that, so each caller has to know the rule and apply it again.

The validation code has a related gap. It reads EntryTI into a local and does nothing more with it, relying on the getter to complain about an entry of the wrong type. It reads each item of the index array into a local in the same way. A number that is well formed but meaningless, such as -1, therefore passes through both places without remark, although both entries are described as positions in the Opt array.

I want a small layer above the raw entries: SelectedIndices for the whole selection, TopIndex for the scroll position, and IsIndexSelected, SelectIndex and DeselectIndex for one option at a time. These are the operations a form-filling program needs, and each of them is easy to get slightly wrong when written against the raw array.

The obvious alternative is to make EntryI itself sort, drop repeats and refuse negatives. I decide against that. The Entry properties are the faithful picture of what the document holds, and code that inspects or repairs a file needs to see the array exactly as stored. Changing them would also alter results for callers who use them correctly today. A separate layer leaves both properties alone, and their comments can simply point to it.

Reading and writing need different attitudes to bad data. When reading, the document may come from any producer, so CollectIndices ignores negative values, skips repeats and returns the rest in ascending order. When writing, the value comes from the caller, so CheckIndex throws ArgumentOutOfRangeException. If reading kept a stray negative, extending the selection would either write it back or fail over a number the caller never supplied, and both are poor outcomes.

Take a field whose I array is 4, 1, 4, -1 and which has no TI. Under the present lines EntryI gives back those four numbers in that order and EntryTI gives null, so the caller has to do all the cleaning. With the new members SelectedIndices gives 1, 4 and TopIndex gives 0. Calling SelectIndex with 2 and extend set to true stores 1, 2, 4, so the repeat and the negative value disappear from the entry at that moment. EntryI still shows the original four numbers until something is written.

Validating the same field shows the other difference. Today the loop reads -1 into x and moves on. With the new check, that item leads to one report naming the value -1, while 4, 1 and the second 4 give none. I leave repeats and wrong order unreported on purpose: the description only says the values should be sorted, and that viewers should not depend on it, so flagging them would turn a recommendation into an error.

For reporting I call validation.ReportException directly instead of throwing. A throw at the TI check would skip the reading of I that follows, and a throw inside the loop would hide any later bad items. Reporting in place lets one pass find every negative value. This assumes that ReportException records the problem and returns, which is probably so given that it exists to take an exception as an argument, but it is worth confirming. The comparison of ti with 0 is safe for a missing entry, because a null int? compared with less-than gives false.

SelectedIndices returns a read-only list. A plain copy would be a trap, because a caller could add to it and reasonably expect the document to change, and nothing would happen. With AsReadOnly that mistake raises NotSupportedException straight away. The type stays IList<int>, so it matches EntryI, and a caller can hand either one to the setter.

The setter checks every value before anything is stored, so a bad list leaves the existing selection intact. It then gathers the values into a new List<int> before assigning EntryI. That matters when someone assigns the field's own EntryI to SelectedIndices to tidy it, since the array being written could otherwise be the same object as the source. A null or empty list means no selection, and StoreIndices then assigns null to EntryI instead of an empty array. I expect that to remove the entry, which fits an optional entry best, but the underlying setter should be checked for it.

SelectIndex takes an explicit extend argument. Whether a list box allows several selections is decided by the field's flags, which probably live in the base class, and I do not want this method to guess. With extend false the index becomes the whole selection, which suits a single-selection list; with extend true it joins what is there. DeselectIndex returns whether anything was removed and writes nothing when the index was not selected, so a needless call does not rewrite or normalise the array.

Two limits need stating openly in the comments. The new members do not compare an index with the number of options in Opt, so an index beyond the end is accepted; a caller may well be setting the selection before filling in the options. They also leave V alone. V holds export values, and several options may share one, so translating indices into V needs knowledge that this class does not show. The comment on SelectedIndices says that the caller keeps V in step.

Sorting and dropping repeats share one mechanism. CollectIndices uses BinarySearch on the list it is building and inserts at the complement of the result when the value is absent, so the list is ordered and distinct at every step. SelectIndex uses the same approach to add its one value, and IsIndexSelected can search the result directly. CollectIndices relies only on Count and the indexer of the source, and treats a null source as empty.

A test should pin down the 4, 1, 4, -1 example for reading, extending and validating, and should check that merely reading SelectedIndices leaves EntryI unchanged. It should cover a field with neither entry, which gives an empty list and a top index of 0, and confirm that a negative value given to the setter, SelectIndex or TopIndex throws and stores nothing. Deselecting the last selected index should leave an empty selection, and deselecting an absent one should return false. Finally, a negative TI together with a negative item in I should produce two separate reports from one validation.

@@ -8,6 +8,9 @@
 {
 	/// <summary>
 	/// Represents a ListField.
+	/// The I and TI entries are available as they are stored through EntryI and EntryTI.
+	/// SelectedIndices, TopIndex and the related methods work with the same entries in terms of
+	/// the selected options and the scroll position.
 	/// </summary>
 	public class ListFieldElement : FieldElement
 	{
@@ -94,8 +97,11 @@
 				ValidationContext = validation;
 
 				validation.Start("TI");
-				// TI is read only so its getter checks it while ValidationContext is set.
+				// The getter checks the type of TI while ValidationContext is set. The range has to
+				// be checked here. Problems are reported rather than thrown so that I is still read.
 				var ti = EntryTI;
+				if (ti < 0)
+					validation.ReportException(this, new FormatException("The top index " + ti + " is negative."));
 
 				validation.Start("I");
 				var i = EntryI;
@@ -110,6 +116,8 @@
 						for (int j = 0; j < n; ++j)
 						{
 							int x = i[j];
+							if (x < 0)
+								validation.ReportException(this, new FormatException("The selected index " + x + " is negative."));
 						}
 					}
 					finally
@@ -135,6 +143,7 @@
 		/// <summary>
 		/// Get/Set the optional TI entry.  
 		/// (Optional; PDF 1.5) For scrollable list boxes, the top index (the index in the Opt array of the first option visible in the list). Default value: 0.
+		/// This is the entry as stored. Use TopIndex to have the default value applied.
 		/// </summary>
 		public int? EntryTI
 		{
@@ -147,6 +156,7 @@
 		/// <summary>
 		/// (Optional; PDF 1.4) An array of integers representing the zero-based indices in the Opt array of the currently selected option item or items. Single-selection list boxes shall contain exactly one index; multiple-selection list boxes may contain more than one. This entry should be used in preference to V when there are duplicate export values. 
 		/// The array’s values should be sorted in ascending order; viewer applications should not depend on this being true.
+		/// This is the entry as stored. Use SelectedIndices to have the order maintained.
 		/// </summary>
 		public IList<int> EntryI
 		{
@@ -165,6 +175,81 @@
 		}
 		#endregion
 
+		#region Selection
+		/// <summary>
+		/// Get/Set the zero-based indices in the Opt array of the selected options.
+		/// The list returned is a read-only copy in ascending order without repeats. It is empty if
+		/// nothing is selected. Negative values in the document are ignored.
+		/// Assigning null or an empty list clears the selection. The indices are not compared with
+		/// the number of options, and the V entry is not changed, so the caller must keep it in step.
+		/// </summary>
+		public IList<int> SelectedIndices
+		{
+			get { return CollectIndices(EntryI).AsReadOnly(); }
+			set
+			{
+				// Check everything first so that a bad list leaves the selection as it was.
+				if (value != null)
+				{
+					int n = value.Count;
+					for (int j = 0; j < n; ++j)
+						CheckIndex(value[j], "value");
+				}
+				StoreIndices(CollectIndices(value));
+			}
+		}
+		/// <summary>
+		/// Get/Set the index in the Opt array of the first option visible in the list.
+		/// The value is zero if the TI entry is missing or negative.
+		/// </summary>
+		public int TopIndex
+		{
+			get
+			{
+				int? top = EntryTI;
+				return top > 0 ? top.Value : 0;
+			}
+			set
+			{
+				CheckIndex(value, "value");
+				EntryTI = value;
+			}
+		}
+		/// <summary>
+		/// Returns whether the option at the specified index is selected.
+		/// </summary>
+		public bool IsIndexSelected(int index)
+		{
+			return CollectIndices(EntryI).BinarySearch(index) >= 0;
+		}
+		/// <summary>
+		/// Selects the option at the specified index. If extend is true the option is added to the
+		/// current selection, otherwise it replaces it. Only multiple-selection list boxes
+		/// should have their selection extended.
+		/// </summary>
+		public void SelectIndex(int index, bool extend)
+		{
+			CheckIndex(index, "index");
+			List<int> indices = extend ? CollectIndices(EntryI) : new List<int>();
+			int pos = indices.BinarySearch(index);
+			if (pos < 0)
+				indices.Insert(~pos, index);
+			StoreIndices(indices);
+		}
+		/// <summary>
+		/// Removes the option at the specified index from the selection.
+		/// Returns false, leaving the document unchanged, if the option was not selected.
+		/// </summary>
+		public bool DeselectIndex(int index)
+		{
+			List<int> indices = CollectIndices(EntryI);
+			if (!indices.Remove(index))
+				return false;
+			StoreIndices(indices);
+			return true;
+		}
+		#endregion
+
 		#region Framework
 		/// <summary>
 		/// Clears all caches back to the document file.
@@ -174,6 +259,30 @@
 			base.ClearCache();
 			mEntryI = null;
 		}
+		private static void CheckIndex(int index, string paramName)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException(paramName, index, "Option indices are zero-based and cannot be negative.");
+		}
+		private void StoreIndices(List<int> indices)
+		{
+			// The entry is optional so an empty selection is represented by its absence.
+			EntryI = indices.Count > 0 ? indices : null;
+		}
+		private static List<int> CollectIndices(IList<int> source)
+		{
+			// The result is always a new list, sorted and without repeats or negative values.
+			List<int> indices = new List<int>();
+			int n = source != null ? source.Count : 0;
+			for (int j = 0; j < n; ++j)
+			{
+				int index = source[j];
+				int pos = indices.BinarySearch(index);
+				if (index >= 0 && pos < 0)
+					indices.Insert(~pos, index);
+			}
+			return indices;
+		}
 		#endregion
 	}
 }
